The installer dialog builds the same "DalvaLix" plus package version text in three places: the title, the success status line and the start prompt. It also writes log lines the same way in two places. Any wording change has to be repeated by hand, and the copies can drift apart. Each piece should be defined once, with every visible text and behaviour left exactly as it is today.

Today the product label is assembled independently each time it is needed. `DetectInstalled` sets `title.Text = "DalvaLix " + ReleasePackage.DisplayWithV`. After a successful `RunAsync`, `InstallAsync` interpolates `$"DalvaLix {ReleasePackage.DisplayWithV} a fost instalat."` into the status label. It then repeats that whole sentence inside the `MessageBox.Show` prompt and adds the question. Log output has the same split: the `Progress<string>` callback and the catch block each call `log.AppendText(... + Environment.NewLine)` themselves. None of this is wrong, but the success sentence in particular exists twice word for word. A later change to one copy would leave the status label and the prompt saying different things.

I want a small read-only property on the form that returns the label, and a one-line `AppendLog` method. The property is not a cached field, and that matters. The catch in `DetectInstalled` relies on the title staying empty when reading the package version throws. A property evaluated at each use keeps that behaviour: the exception still comes from inside the `try`, before `title.Text` is assigned. A field filled in the constructor would move the failure out of the `Load` handler and into construction. In `InstallAsync` I also keep the finished sentence in a local. The status label and the prompt then share it, and the prompt only appends " Porniți aplicația acum?". The property can be static because it touches only `ReleasePackage`.

`AppendLog` takes a single string, so it can go straight to `new Progress<string>(AppendLog)` as a method group. `Progress<T>` still captures the UI context where it is constructed, on the UI thread inside `InstallAsync`, so the comment about callbacks running on the UI thread stays true. The error path becomes `AppendLog("Eroare: " + ex.Message)`, which yields the same characters as before. The status text in `DetectInstalled` that mentions the target version uses `DisplayWithV` alone, without the product name, so it is left untouched.

As an example, suppose `DisplayWithV` returns "v1.4". At present the title reads "DalvaLix v1.4", the status reads "DalvaLix v1.4 a fost instalat." and the prompt reads "DalvaLix v1.4 a fost instalat. Porniți aplicația acum?". With the new lines all three strings come out identical, because they are built from the same property and the same local. A failed install with message "disk full" appends "Eroare: disk full" followed by a newline to the log both now and afterwards.

There is little to test beyond that the texts are unchanged. A check could compare the title, the status label after a successful run and the prompt text against the current literal forms. A second check could simulate a throwing version read and confirm the title falls back to "DalvaLix" with the button disabled. Program only constructs the form and runs it, so nothing outside this class is affected.

@@ -50,11 +50,22 @@
         Load += (_, _) => DetectInstalled();
     }
 
+    /// <summary>
+    /// Product name with the package version, as shown in the title, the status line and the
+    /// start prompt. Read at each use, so a failure reading the version surfaces where it is used.
+    /// </summary>
+    private static string ProductWithVersion => "DalvaLix " + ReleasePackage.DisplayWithV;
+
+    /// <summary>
+    /// Appends one line to the log box; used by progress reports and by the error path.
+    /// </summary>
+    private void AppendLog(string line) => log.AppendText(line + Environment.NewLine);
+
     private void DetectInstalled()
     {
         try
         {
-            title.Text = "DalvaLix " + ReleasePackage.DisplayWithV;
+            title.Text = ProductWithVersion;
             app = Updater.Detect();
             status.Text = app is null
                 ? "Nu a fost găsită o instalare anterioară. Se va face o instalare nouă."
@@ -76,16 +87,17 @@
         install.Enabled = false;
         // Progress<T> captures the UI context here, on the UI thread, so callbacks raised from the
         // background task run on the UI thread and may touch the log box and the bar.
-        var lines = new Progress<string>(line => log.AppendText(line + Environment.NewLine));
+        var lines = new Progress<string>(AppendLog);
         var bar = new Progress<int>(value => progress.Value = value);
         try
         {
             // Task.Run moves the whole update off the UI thread, including any synchronous start
             // of RunAsync; the await resumes on the UI thread for the message box.
             string exe = await Task.Run(() => Updater.RunAsync(app, new UpdaterSettings(), lines, bar));
-            status.Text = $"DalvaLix {ReleasePackage.DisplayWithV} a fost instalat.";
+            string installed = $"{ProductWithVersion} a fost instalat.";
+            status.Text = installed;
             // The installed program is started with its own folder as working directory.
-            if (MessageBox.Show(this, $"DalvaLix {ReleasePackage.DisplayWithV} a fost instalat. Porniți aplicația acum?", "DalvaLix", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            if (MessageBox.Show(this, installed + " Porniți aplicația acum?", "DalvaLix", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe)! });
             Close();
         }
@@ -93,7 +105,7 @@
         {
             // The error goes to the log as well as to a message box, so it stays visible after the
             // box is closed.
-            log.AppendText("Eroare: " + ex.Message + Environment.NewLine);
+            AppendLog("Eroare: " + ex.Message);
             status.Text = "Instalarea a fost oprită.";
             MessageBox.Show(this, ex.Message, "Instalare oprită", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
